When a slicer or timeline refers to a cache that is not in the workbook model's cache collection, the export writes -1 as the cache position and carries on. The broken link then surfaces only when the output is read. Callers should be able to ask for such an export to fail immediately, naming the slicer or timeline concerned. By default, exports must behave and write exactly as today.

A slicer does not carry its cache into the stream. WriteSlicer writes the persistent id and the name, then the cache's position as given by model.SlicerCaches.IndexOf, and WriteTimeline does the same with model.TimelineCaches. The result of IndexOf goes straight to the writer, so the not-found answer is treated like any other position. A model in which a view has outlived its cache, or was never attached to a registered one, therefore exports without complaint, and the damage shows up later and further from its cause.

I want this to be opt-in. Today the export completes for such a model, and code that constructs a ModelExporter from a document model may rely on that, so throwing unconditionally would turn a finished export into a failed one. A public boolean property, RejectUnregisteredCaches, is false unless a caller sets it, and the constructor stays as it is. I also rule out leaving the broken slicer out of the stream: the number of slicers is probably already written by the time one of them is reached, and silently losing a view is no better than a dangling position. Writing a special marker instead of -1 would alter the stored format, which the reading side depends on.

Both views need the same decision, so one small helper takes the computed index plus a description and name of the owner, checks the option, and writes the index. Suppose the model holds three slicer caches. A slicer named Region whose cache is the last of them writes 2 now, and still writes 2 with the option on or off. If its cache is not in the collection, the present line writes -1. With the option off the helper also writes -1, as the same int in the same place. With it on, the export stops with an InvalidOperationException whose text is: The cache of slicer 'Region' is not part of the exported workbook. A timeline gets the same sentence with its own kind and name.

The failure comes while writing is in progress: the id and name of the offending view are already in the stream when the index is checked. A caller who turns the option on has to discard the output after the exception, and the property's comment says so. A view with no cache at all probably takes the same route, since searching the collection for null should also find nothing. I keep the scope to these two links from view to cache; whether other cross-references deserve similar treatment is a separate question.

Tests should pin down four things. With the option untouched, a model with a detached slicer cache and one with a detached timeline cache still export, with -1 in the cache position. With the option on, each of those throws, and the message contains the view's name. With the option on and every cache registered, the bytes equal those produced with it off. Finally, a cache at position 0 must be accepted, because only negative indexes count as missing.

@@ -242,12 +242,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, the export throws an InvalidOperationException for a slicer or timeline whose
+        /// cache is missing from the model's cache collection. When false, the default, such a view
+        /// is written with a cache index of -1. The exception is thrown while writing is in
+        /// progress, so the output must be discarded afterwards.
+        /// </summary>
+        public bool RejectUnregisteredCaches { get; set; }
+
+        /// <summary>
+        /// Writes the position of a slicer or timeline cache as an int. The owner's kind and name
+        /// are used only in the exception text and never reach the stream.
+        /// </summary>
+        void WriteViewCacheIndex(int cacheIndex, string ownerKind, string ownerName) {
+            if (RejectUnregisteredCaches && cacheIndex < 0)
+                throw new InvalidOperationException(
+                    string.Format("The cache of {0} '{1}' is not part of the exported workbook.", ownerKind, ownerName));
+            writer.Write(cacheIndex);
+        }
+
         void WriteSlicer(Slicer slicer) {
             WritePersistentId(slicer);
             WriteUnicodeString(slicer.Name);
             // The cache is stored as its position in model.SlicerCaches, which ExportSlicerCaches
             // writes in the same index order.
-            writer.Write(model.SlicerCaches.IndexOf(slicer.Cache));
+            WriteViewCacheIndex(model.SlicerCaches.IndexOf(slicer.Cache), "slicer", slicer.Name);
             writer.Write(slicer.Locked);
             writer.Write(slicer.ShowCaption);
             writer.Write(slicer.StartItem);
@@ -604,7 +623,9 @@
         void WriteTimeline(Timeline timeline) {
             WritePersistentId(timeline);
             WriteUnicodeString(timeline.Name);
-            writer.Write(model.TimelineCaches.IndexOf(timeline.Cache));
+            // The cache is stored as its position in model.TimelineCaches, under the same rule for
+            // missing caches as in WriteSlicer.
+            WriteViewCacheIndex(model.TimelineCaches.IndexOf(timeline.Cache), "timeline", timeline.Name);
             writer.Write(timeline.ShowHorizontalScrollbar);
             writer.Write(timeline.ShowTimeLevel);
             writer.Write(timeline.ShowHeader);
